Materials on a flue's faces do not follow the flue when its angle changes. A stored material stays tied to the direction the face used to look in, so turning a painted flue loses the finish or shows it on a different side. Each odd angle also leaves outdated entries in the face list, and they are saved with the house.

A material should stay on the side it was given to, whatever angle is set or undone. Outdated entries in existing files should be discarded on loading. The saved format must not change.

The face list ties a material to a normal. While polygons are built, OnPolygonCreate either applies the material stored for a matching normal or records a new face. That works as long as the normals a flue produces stay the same, and a change of angle is precisely what alters them.

SetAngle today stores the new angle, calls UpdateFlueInfo and sends the notification. The corners are rotated, but nothing touches the normals in m_Faces. They still describe the box as it stood before the turn. That is the whole cause: the geometry turns and the keys of the material list do not.

Take a flue at angle zero with a painted side whose normal in plan is (1, 0), and give it a quarter turn. Under the present code the entry still says (1, 0). After the turn a different side looks that way, so the paint lands on that one, and the side the user painted takes whatever was stored for its new direction. With the change, the entry becomes the quarter-turned normal, (0, 1) or (0, -1) depending on which way RotateVectors turns, and the same physical side keeps its paint.

A turn of thirty degrees fails differently. The painted side now looks along roughly (0.866, 0.5) in plan, or its mirror image. That is about half a unit away from (1, 0), far outside any matching tolerance. The old entry matches nothing, a new face is recorded with the polygon's own material, and the paint is gone from view. The four old side entries remain next to four new ones, and every further odd angle can leave more behind. With the change the four existing entries move to the new directions and there is nothing new to record.

One option is to keep normals relative to the unrotated box and convert on each lookup. I decide against it. Saved files hold normals as they are at the saved angle, and AddFace and GetFaceInfo both take that kind of normal, so every entry and exit would need a conversion, including the one that writes the file. Keeping the list in world space and turning it once per change of angle leaves the format and the public methods with the meaning they have.

Within that approach I could rotate each stored normal by the difference between the two angles. It is short, but dragging an angle through many small steps would pile up rounding on the same vector, and matching is strict. Instead I compute the six normals of the box for the old angle and again for the new one, find which of the old six an entry equals, and give it the new normal at the same index. Each result comes straight from the angle being set, so error does not build up with the number of steps.

The six normals go through the same CGMath.RotateVectors that the corners use, about the origin, and through CGMath.Vector2ToVector3 to become 3D. I therefore do not need to know the unit or the sense of the angle, because the normals share whatever convention the corners follow. The top and bottom come from a zero plan vector with a height of 1 or -1, and they hold the same value at every angle, so a turn leaves their materials alone. This relies on polygon normals being in the same space as the brush points, which is probably so but deserves a check in the running program.

An entry that equals none of the six old normals is removed during the turn. It belongs to no side, so there is no correct place to move it. Leaving it where it is would let it match some side by accident at a later angle, which is the fault I am removing. I use 1e-4f for this comparison, in step with the matching that GetFaceInfo does, so that what counts as the same face does not differ between the two.

Existing files need attention as well, because they can already contain leftovers from earlier turns. SerializeIn stores the angle before it reads the faces, so at that point the valid normals are known. A face that fits none of them is now skipped. It could not match a side at the loaded angle, and since valid entries turn together with the flue from now on, it would have no further use. The rule that the first occurrence of a normal wins stays in place, and the nodes and values a file consists of are unchanged; a file saved afterwards simply has fewer stale faces.

There is a quieter case in the same method. When the document has no Faces node, the faces the flue already holds are kept, yet the angle is replaced. Once the rule is that stored normals belong to the current angle, that assignment has to turn them too. For this reason both SerializeIn and SetAngle go through one private method, ApplyAngle, which turns the list and then stores the angle. When a Face list does exist, the turned entries are cleared right afterwards, so the extra work does no harm.

If the angle passed in equals the current one, ApplyAngle returns at once. SetAngle still calls UpdateFlueInfo and still sends FluePropertyChanged in that case, exactly as it does now. SetSize needs nothing: making the box wider or deeper moves its sides without changing the way they look.

The undo action for flue properties calls SetSize and then SetAngle with the starting values. It needs no adjustment and gains from the change, since going back to the starting angle moves each entry to the normal it began with. FlueOperation also sets the angle of a copied flue from its source. If materials are handed to that copy before its angle is set, with normals taken from the already turned source, they would now be turned a second time or dropped. I have to check that order; a new flue with an empty face list is unaffected. The comment on AddFace now says which angle its normal refers to, so the expectation is written down.

The first tests should add a face with a distinct material on one side, set an angle, and ask GetFaceInfo for the turned normal: it must return that material, and the old normal must return null after a thirty degree turn. A quarter turn is the more telling case, because all four side directions are still occupied afterwards and only the assignment reveals a mistake. Setting the angle back must restore the first state, and a long series of small steps must end in the same place as one large step.

For loading, I would read a flue at thirty degrees with the four normals that fit and four left over from angle zero, and expect only the fitting ones to survive, with top and bottom kept whenever they are present. A second case reads a document without a Faces node into a flue that already holds a painted side, and expects that side to carry its material at the loaded angle. Comparing rebuilt polygons with the stored normals on a rotated flue would then settle the assumption about their shared space.

@@ -5,6 +5,8 @@
  * corner points, refills the CSG brush from them and asks the House to recreate. While the CSG
  * model builds polygons from the brush it calls OnPolygonCreate, which applies a stored face
  * material or records a new face; ChangeMaterialPure and AddFace edit that same face list.
+ * Stored face normals are world-space normals at the current angle. ApplyAngle turns them with
+ * the flue, so that a material stays on the side it was given to.
  */
 using UnityEngine;
 using MinoLix.Tool;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// A face whose normal matches within GetFaceInfo's tolerance is overwritten in place, so
-        /// this method never adds a second entry for the same normal.
+        /// this method never adds a second entry for the same normal. vNormal is meant at the
+        /// flue's current angle: a later change of angle turns it along with the flue, or drops
+        /// the face if vNormal belongs to no side of the box.
         /// </summary>
         public void AddFace(Vector3 vNormal, EmMaterial material) {
             FaceInfo face = GetFaceInfo(vNormal);
@@ -92,25 +96,29 @@
                 DeleteMe();
                 return false;
             }
-            m_fAngle = fAngle;
+            ApplyAngle(fAngle);
 
             System.Xml.XmlNode nodeFaces = parent.SelectSingleNode("Faces");
             if (nodeFaces != null) {
                 System.Xml.XmlNodeList nodeList = nodeFaces.SelectNodes("Face");
                 if (nodeList != null) {
                     // The face list is replaced only when a Faces node with a Face list exists;
-                    // otherwise the faces already held stay.
+                    // otherwise the faces already held stay, turned to the loaded angle.
                     m_Faces.Clear();
+                    List<Vector3> vBoxNormals = GetBoxNormals(m_fAngle);
                     foreach (System.Xml.XmlNode node in nodeList) {
                         FaceInfo info = new FaceInfo();
                         info.SerializeIn(doc, node);
 
+                        // A face that fits no side at the loaded angle is a leftover of an
+                        // earlier angle and is dropped.
+                        if (FindBoxNormal(vBoxNormals, info.m_vNormal) < 0) {
+                            continue;
+                        }
+
                         // A face whose normal matches one already read is dropped, so the first
                         // occurrence of each normal wins.
-                        FaceInfo map_info = GetFaceInfo(info.m_vNormal);
-                        if (map_info != null) {
-                            info.m_bMapped = true;
-                        } else {
+                        if (GetFaceInfo(info.m_vNormal) == null) {
                             info.m_bMapped = true;
                             m_Faces.Add(info);
                         }
@@ -242,8 +250,11 @@
             UpdateFlueInfo();
             Notify(new FluePropertyChanged());
         }
+        /// <summary>
+        /// Turns the flue about its centre; each face material stays on its side of the flue.
+        /// </summary>
         public void SetAngle(float angle) {
-            m_fAngle = angle;
+            ApplyAngle(angle);
             UpdateFlueInfo();
             Notify(new FluePropertyChanged());
         }
@@ -327,6 +338,61 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the angle and moves every stored face from its normal at the old angle to the
+        /// normal of the same side at the new one. The new normals are computed from the angle
+        /// itself, so many small turns do not add up rounding errors. Faces that belong to no side
+        /// at the old angle are removed.
+        /// </summary>
+        private void ApplyAngle(float fAngle) {
+            if (fAngle == m_fAngle) {
+                return;
+            }
+
+            List<Vector3> vOldNormals = GetBoxNormals(m_fAngle);
+            List<Vector3> vNewNormals = GetBoxNormals(fAngle);
+            for (int idx = m_Faces.Count - 1; idx >= 0; --idx) {
+                int nSide = FindBoxNormal(vOldNormals, m_Faces[idx].m_vNormal);
+                if (nSide < 0) {
+                    m_Faces.RemoveAt(idx);
+                } else {
+                    m_Faces[idx].m_vNormal = vNewNormals[nSide];
+                }
+            }
+            m_fAngle = fAngle;
+        }
+
+        /// <summary>
+        /// The six outward normals of the flue at the given angle: the four sides, then top and
+        /// bottom. A side keeps its index at every angle. The sides are rotated by the same call
+        /// as the corner points, so both follow one angle convention.
+        /// </summary>
+        private List<Vector3> GetBoxNormals(float fAngle) {
+            List<Vector2> vSides = new List<Vector2>();
+            vSides.Add(new Vector2(1.0f, 0.0f));
+            vSides.Add(new Vector2(0.0f, 1.0f));
+            vSides.Add(new Vector2(-1.0f, 0.0f));
+            vSides.Add(new Vector2(0.0f, -1.0f));
+            vSides = CGMath.RotateVectors(vSides, Vector2.zero, fAngle);
+
+            List<Vector3> vNormals = new List<Vector3>();
+            for (int idx = 0; idx < vSides.Count; ++idx) {
+                vNormals.Add(CGMath.Vector2ToVector3(vSides[idx], 0.0f));
+            }
+            vNormals.Add(CGMath.Vector2ToVector3(Vector2.zero, 1.0f));
+            vNormals.Add(CGMath.Vector2ToVector3(Vector2.zero, -1.0f));
+            return vNormals;
+        }
+
+        /// <summary>
+        /// Index of the box normal equal to vNormal within GetFaceInfo's tolerance, or -1.
+        /// </summary>
+        private int FindBoxNormal(List<Vector3> vBoxNormals, Vector3 vNormal) {
+            return vBoxNormals.FindIndex((Vector3 test) => {
+                return CGMath.IsZeroVector(vNormal - test, 1e-4f);
+            });
+        }
+
         protected BrushData m_BrushData;
 
         private float m_fAngle;
